When the patient management message service gets an identifier it does not know and the caller supplies no default message, it returns only a fixed undefined text. Every unknown identifier therefore looks the same, and whoever reads the message cannot tell which one is missing its text.

In that case the returned text should also name the identifier, on a line of its own below the existing wording and in the usual hyphenated form, so it can be copied and searched for. A supplied default message must still come back untouched, and a missing identifier must still give today's plain undefined text.

The default branch of GetMessageTextOrDefault handles every identifier that no earlier case has matched. It returns defaultMessage when there is one, and otherwise joins two undefined texts from MessageIdsStringResources. The messageId parameter plays no part in that expression, although it is the one fact that separates one unknown failure from another. The text says that something is undefined and stops there, and the value that would let someone find the gap is dropped at the last point where this method still holds it.

The documentation has a smaller gap of the same kind. The summary says the default message is returned for an unknown identifier, but defaultMessage is optional and null when omitted, and nothing explains what happens then. Since I am changing exactly that outcome, the summary and the parameter description should both state it: a given default comes back unchanged, and null selects the undefined text that names the identifier.

I want the identifier only in the fallback this service words itself. Adding it to defaultMessage as well would be more uniform, but a caller who passes a default has chosen the exact wording, and probably shows it as is. So the null-coalescing operator stays the deciding point, and only its right-hand side changes. That side now has a decision of its own to make, so I move it into a private static method, which keeps the default branch at one short assignment. The comment about the operator covering the whole concatenation has to go with it, because the branch no longer contains a concatenation.

For the layout I put the identifier on a separate line after Environment.NewLine. The two undefined texts are joined without any separator in code, so I cannot assume how the second one ends, and attaching a value directly to it could read badly or make it harder to select. A new resource string with a placeholder would allow a label around the value, but it would need a resource change and probably translations, while a bare identifier reads the same in every language. I fix the format as "D", the plain hyphenated form, because that is how identifiers are commonly written in source and so the easiest to search for. A named constant gives that choice a place for its explanation.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming no case handles it, with no default message. Today the result is the two undefined texts joined together, identical to the result for any other unknown value. Afterwards it is the same joined text, then a line break, then 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the default message "Saving failed" the same identifier gives "Saving failed" both before and after.

The parameter is a nullable Guid, so null can reach the fallback too. There is nothing to look up then, and a trailing empty line would only be clutter, so the new method returns the plain undefined text in that case, exactly as now. An empty default message is not null, so it also keeps coming back as it is. The service is registered as IProvideMessageIdInformationService under PatientManagementMessageIds.CategoryId; the method's signature does not move and a static helper brings no new dependency, so that registration keeps working as it stands.

What callers can notice is the longer text for unknown identifiers. It still has to be checked whether anything compares the result with the undefined texts for equality, or displays it where only one line fits. Tests should pin four outcomes: an unknown identifier without a default ends with a line break and the hyphenated value, two different unknown identifiers give different texts, an unknown identifier with a default returns precisely that default, and null without a default returns the undefined texts with nothing after them. Expected values are best built from the resource properties, so that the tests do not depend on the language in use.

@@ -6,6 +6,12 @@
 internal class PatientManagementMessageIdInformationService : IProvideMessageIdInformationService
 {
     /// <summary>
+    /// The format of a message identifier within the undefined text. The plain hyphenated form is used, because
+    /// identifiers are commonly written that way in source code and can be searched for directly.
+    /// </summary>
+    private const string UndefinedMessageIdFormat = "D";
+
+    /// <summary>
     /// This property provides the message category identifier of the managed messages identifiers.
     /// </summary>
     /// <returns>Message category identifier of the managed messages identifiers.</returns>
@@ -13,10 +19,12 @@
 
     /// <summary>
     /// This method returns the message text of the given message identifier. If the message identifier is unknown for
-    /// this information provider, the default message will be returned.
+    /// this information provider, the default message will be returned. Without a default message, an undefined text
+    /// is returned that names the unknown message identifier.
     /// </summary>
     /// <param name="messageId">The message identifier whose message text shall be returned.</param>
-    /// <param name="defaultMessage">The default message if the message identifier is not handled by this service.</param>
+    /// <param name="defaultMessage">The default message if the message identifier is not handled by this service. It is
+    /// returned unchanged; null selects the undefined text.</param>
     /// <returns>The message text of the given message identifier.</returns>
     public string GetMessageTextOrDefault(Guid? messageId, string defaultMessage = null)
     {
@@ -54,13 +62,32 @@
                          MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2;
                 break;
             default:
-                // The ?? applies to the whole concatenation: a given default message is returned
-                // unchanged, otherwise the two undefined texts are joined.
-                result = defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined +
-                         MessageIdsStringResources.PatientManagementMessageIdInformationService_MessageId_Undefined;
+                // A given default message is the wording of the caller and is returned unchanged. Only
+                // the undefined text of this service names the identifier.
+                result = defaultMessage ?? GetUndefinedMessageText(messageId);
                 break;
         } // switch
 
         return result;
     }
+
+    /// <summary>
+    /// This method builds the text for a message identifier that is not handled by this service. The identifier is
+    /// placed on a separate line, so that it can be copied and looked up.
+    /// </summary>
+    /// <param name="messageId">The message identifier without a message text, or null if none was given.</param>
+    /// <returns>The undefined text, followed by the message identifier if there is one.</returns>
+    private static string GetUndefinedMessageText(Guid? messageId)
+    {
+        string undefinedText = MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined +
+                               MessageIdsStringResources.PatientManagementMessageIdInformationService_MessageId_Undefined;
+
+        // Without an identifier there is nothing to look up, so the plain text is sufficient.
+        if (!messageId.HasValue)
+        {
+            return undefinedText;
+        }
+
+        return undefinedText + Environment.NewLine + messageId.Value.ToString(UndefinedMessageIdFormat);
+    }
 }
